Narrated lines for arriving visitors can run into each other. When a second visitor with a line of its own arrives while an earlier line is still being spoken, the new line starts at once, so the player cannot follow either one properly. Since each line is only given once, the spoiled line is never heard again. Visitors' lines should be spoken one at a time, in order of arrival, with a later line starting once the earlier one is over. A line that finds nobody speaking should still start immediately, and entry moves and sound effects should keep their present timing.

Four visitors have a narrated line in this spawner: GalnaTjuren, Polis1, Tjuv2 and Adolf. Each branch does the same thing. It checks visitorMemory for the visitor's name, appends the name, fetches a clip from Localizer, hands it to PlayInGsp on VisitMain and starts SpeakForThisLong with it. Nothing in those steps asks whether an earlier line is still being spoken, so each one starts the moment its visitor's entry code is reached.

That is harmless while visitors with lines arrive far apart, but nothing guarantees it. The keys in Update can bring in Tjuv2 and then Adolf in quick succession. Ordinary play can probably do it too: the exit goal moves to the next level once liveObjects is empty, so a player who throws visitors out quickly can invite the next ones before the last line is over. What the overlap sounds like depends on PlayInGsp, which either mixes the two clips or replaces the first with the second. Both outcomes are wrong, and the two SpeakForThisLong coroutines overlap as well.

The memory makes it worse. The name goes into visitorMemory before the clip plays, and the check skips the line on every later visit. A line that was cut off or talked over is therefore spent, and this spawner never offers it again.

Take Tjuv2 reaching its branch at 10 seconds, with clip 011_04 lasting, say, 4 seconds, and Adolf reaching his at 11. Under the present lines 011_03 starts at 11, with 3 seconds of 011_04 still to run. Under the new ones, Tjuv2's call finds narrationEndTime at 0, plays at once and sets it to 14. Adolf's call at 11 puts 011_03 in the waiting list and returns, because 11 is less than 14. The first Update at or after 14 then plays it. If Adolf reaches his branch at 15 instead, his line starts in that same call, as it does today.

I want one place that decides when a line may start, so the four copies become calls to Narrate with the visitor's name and the clip name. Narrate keeps the once-only check, remembers the name, queues the clip name and immediately tries to speak. SpeakNextLine returns if the list is empty or the current line has time left. Otherwise it takes the oldest entry, loads it and makes the same two VisitMain calls as before.

The smallest alternative is to skip a line when somebody is already speaking and leave the name out of visitorMemory, so that it comes on a later visit. But a later visit may never happen, and the line introduces a visitor who is arriving now. Stopping the earlier line has the mirror problem, since that line is already marked as given. Waiting is the only option that lets the player hear both.

A coroutine that works through the list would also do, and it would fit a file that already uses them. It needs a busy flag, though, and if the coroutine dies halfway, because of an exception or because the object is deactivated, the flag stays set and no visitor speaks again. An end time compared with Time.time has no such state to get stuck in, and Update already runs each frame. The direct attempt inside Narrate matters as well: without it, even an unobstructed line would have to wait for the next Update.

I keep clip names in the list rather than AudioClip objects. The clip is only needed when its turn comes, so loading it then avoids holding audio in memory for a line that is still waiting. It also means the length is read from the very clip that is about to play. The list is first in, first out, so lines follow the order in which their visitors reach the branch.

A missing clip deserves care, because reading its length would throw. Today a null from Localizer is passed straight on to VisitMain, and I keep passing it on. I only move the end time when there is a clip, so a missing one does not hold up the lines behind it. The entry leaves the list before the clip is fetched, which means a failure there cannot make Update retry the same line every frame.

Two consequences are worth accepting openly. A line that waits can begin after its visitor is already inside, or even after a quick player has thrown that visitor out; hearing it a few seconds late still beats losing it. If the spawner goes away with its scene, any waiting lines go with it. The memory belongs to the same instance, so a new spawner offers them again. Sound that VisitMain plays for other reasons does not pass through this list and is not held back; only lines from arriving visitors take turns.

The rest of each branch stays as it is. EnterVillaVilleKulla is still called with the same durations, and the gsp effects for GalnaTjuren and Adolf still play straight away, since they are noises and not speech. The comment on visitorMemory has to change, because a remembered name can now also mean a line that is still waiting. The file's opening comment should say that Update starts waiting lines too.

A test should bring in Tjuv2 and then Adolf within the length of 011_04 and check that 011_03 starts no earlier than the end of the first clip, and that it does start afterwards. A second case should bring in the same visitor twice while its line is waiting and expect it to be spoken once. A third should check that a lone visitor's line starts as its branch runs and not a frame later. I would also confirm that SpeakForThisLong lasts about the length of the clip, as its name suggests, so that the talking display and the end time agree.

@@ -4,7 +4,8 @@
  * silences the spawner's audio and waits half a second. It then starts each character's entry move
  * with its own duration, plays voice lines and effects, and records the object in liveObjects.
  * SpawnCharacterDeppendingOnLevel picks the set of characters from the level read from VisitMain
- * on the main camera, and Update spawns single characters from key presses.
+ * on the main camera. Update spawns single characters from key presses and starts voice lines that
+ * had to wait for an earlier one to end.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +22,18 @@
 	public List<GameObject>  liveObjects;
 	
 	/// <summary>
-	/// Holds the concatenated names of characters whose narrated line has already played. A
-	/// Contains check against it keeps each line to once per spawner instance.
+	/// Holds the concatenated names of characters whose narrated line has played or is waiting for
+	/// its turn. A Contains check against it keeps each line to once per spawner instance.
 	/// </summary>
 	private string visitorMemory;
+	
+	/// <summary>
+	/// Clip names of narrated lines that wait for the current line to end, oldest first.
+	/// </summary>
+	private List<string> waitingLines = new List<string>();
+	
+	// The Time.time at which the latest narrated line is over.
+	private float narrationEndTime;
 	
 	public int nextLevel;
 	
@@ -94,15 +103,8 @@
 			liveGameObject.GetComponent<VisitRigidBoddyCharacter>().EnterVillaVilleKulla(0.85f);
 			liveGameObject.name = "GalnaTjuren";
 		
-			// On the first visit only, the narrated clip plays through VisitMain and its
-			// SpeakForThisLong coroutine runs on this spawner.
-			if(!visitorMemory.Contains(liveGameObject.name))
-			{
-				visitorMemory+= liveGameObject.name;
-				AudioClip ac = Localizer.GetSound("011_01");
-				Camera.main.gameObject.GetComponent<VisitMain>().PlayInGsp(ac);
-				StartCoroutine(Camera.main.gameObject.GetComponent<VisitMain>().SpeakForThisLong(ac));
-			}
+			// Spoken on the first visit only, and after any line that is still playing.
+			Narrate(liveGameObject.name, "011_01");
 			
 			gsp.Play(Guttural.GetGuttural("UnlocalizedSounds/GalnaTjuren", false), 1, 1);
 			
@@ -112,13 +114,7 @@
 			liveGameObject.GetComponent<VisitRigidBoddyCharacter>().EnterVillaVilleKulla(1.1f);
 			liveGameObject.name = "Polis1";
 			
-			if(!visitorMemory.Contains(liveGameObject.name))
-			{
-				visitorMemory+= liveGameObject.name;
-				AudioClip ac = Localizer.GetSound("011_02");
-				Camera.main.gameObject.GetComponent<VisitMain>().PlayInGsp(ac);
-				StartCoroutine(Camera.main.gameObject.GetComponent<VisitMain>().SpeakForThisLong(ac));
-			}
+			Narrate(liveGameObject.name, "011_02");
 			
 			
 		}
@@ -164,14 +160,7 @@
 			liveGameObject.GetComponent<VisitRigidBoddyCharacter>().EnterVillaVilleKulla(1.3f);
 			liveGameObject.name = "Tjuv2";
 			
-			if(!visitorMemory.Contains(liveGameObject.name))
-			{
-				visitorMemory+= liveGameObject.name;
-				
-				AudioClip ac = Localizer.GetSound("011_04");
-				Camera.main.gameObject.GetComponent<VisitMain>().PlayInGsp(ac);
-				StartCoroutine(Camera.main.gameObject.GetComponent<VisitMain>().SpeakForThisLong(ac));
-			}
+			Narrate(liveGameObject.name, "011_04");
 			
 		}
 		else if(liveGameObject.name.Contains("Adolf"))
@@ -181,14 +170,7 @@
 			liveGameObject.GetComponent<VisitRigidBoddyCharacter>().EnterVillaVilleKulla(1.1f);
 			liveGameObject.name = "Adolf";
 			
-			if(!visitorMemory.Contains(liveGameObject.name))
-			{
-				visitorMemory+= liveGameObject.name;
-				
-				AudioClip ac = Localizer.GetSound("011_03");
-				Camera.main.gameObject.GetComponent<VisitMain>().PlayInGsp(ac);
-				StartCoroutine(Camera.main.gameObject.GetComponent<VisitMain>().SpeakForThisLong(ac));
-			}
+			Narrate(liveGameObject.name, "011_03");
 			
 		}
 		
@@ -197,6 +179,39 @@
 		// This runs after the half-second wait, so liveObjects does not yet list a character
 		// spawned in the last 0.5 s.
 		AddGameObjectToLiveObject(liveGameObject);
+	}
+	
+	/// <summary>
+	/// Queues a visitor's narrated line the first time that visitor arrives. The line starts at
+	/// once if no other line is playing.
+	/// </summary>
+	private void Narrate(string visitorName, string soundStr){
+		if(visitorMemory.Contains(visitorName))
+			return;
+		
+		visitorMemory+= visitorName;
+		waitingLines.Add(soundStr);
+		SpeakNextLine();
+	}
+	
+	private void SpeakNextLine(){
+		if(waitingLines.Count == 0 || Time.time < narrationEndTime)
+			return;
+		
+		// Taken off the list first, so a line that fails is not tried again every frame.
+		string soundStr = waitingLines[0];
+		waitingLines.RemoveAt(0);
+		
+		// A missing clip has no length and does not hold up the lines behind it.
+		AudioClip ac = Localizer.GetSound(soundStr);
+		if(ac != null)
+			narrationEndTime = Time.time + ac.length;
+		
+		// The clip plays through VisitMain, but its SpeakForThisLong coroutine runs on this
+		// spawner.
+		VisitMain visitMain = Camera.main.gameObject.GetComponent<VisitMain>();
+		visitMain.PlayInGsp(ac);
+		StartCoroutine(visitMain.SpeakForThisLong(ac));
 	}
 	
 	public void AddGameObjectToLiveObject(GameObject g){
@@ -258,5 +273,8 @@
 			SpawnCharacter("Tjuv2");
 		if(Input.GetKeyDown(KeyCode.A))
 			SpawnCharacter("Adolf");
+		
+		// Starts a waiting line as soon as the one before it is over.
+		SpeakNextLine();
 	}
 }
